When someone edits a TM channel's signal, the selection offers every signal there is, although each channel accepts only its own legal ones. Picking any other signal ends in an out-of-range exception, so the user learns by failing what the channel supports. The selection should offer only the signals that the channel being edited accepts, with display texts and order unchanged. Code holding a channel should also be able to ask whether a signal is legal before setting it. Setting an illegal signal must keep failing as it does today, and editing without a known channel must behave as before.

The channel already knows which signals it can take. LegalSignalValues holds them, it starts empty, and a subtype fills it. The Signal setter stores and notifies only when that list contains the value; otherwise it builds a localized message and throws ArgumentOutOfRangeException. So the rule exists and is enforced, but only at the last possible moment, when the value is already being assigned.

The Signal property itself says nothing about this rule to an editor. It carries only a GlobalizedProperty attribute with its name and table. With no converter named on the property, a component-model editor such as a property grid falls back to the converter of the signal type. That converter knows the type and not the channel, so it probably offers every member of the enumeration, whatever the channel's list holds. That is the cause: the knowledge sits on the instance, while the selection is built from the type.

Take a channel whose list holds Signal.Narrowband and Signal.SpeechSpectrum. Under the present lines the selection also contains Signal.Speech and Signal.WarbleTone, assuming the signal type uses an ordinary enum converter. Picking Signal.Speech reaches the setter, Contains returns false, and the user gets the exception. Under the new lines the same channel offers Narrowband and SpeechSpectrum and nothing else, and picking either one goes through the setter exactly as it does now.

The natural hook is a TypeConverter on the property, because GetStandardValues receives a context whose Instance is the object being edited. I nest LegalSignalConverter inside TMChannel, since it only makes sense for this property, and I make it public with an implicit parameterless constructor so that the component model can create it without any access problems.

The converter should narrow the selection and do nothing else. It therefore asks TypeDescriptor for the signal type's own converter and forwards CanConvertFrom, CanConvertTo, ConvertFrom, ConvertTo and the two questions about whether standard values are supported and exclusive. Display texts keep coming from whatever converter the type already uses, including any localization it performs. Deriving from EnumConverter would be shorter, but it would ignore a converter declared on the signal type and could silently change the texts that users see.

For the list itself there are two candidate sources. I could return LegalSignalValues directly, but then the order would depend on how a subtype fills the list, a duplicate entry would show up twice, and a member that the type's converter deliberately hides would appear. Filtering the values from the type's converter avoids all three. The familiar order survives, and the result is always a subset of what is offered today. If that converter has no standard values at all and returns null, the new one returns null as well.

The question of legality should have one answer, so I move the Contains check into a public method, IsLegalSignal, and let both the setter and the converter call it. The list is protected internal, which means that code in another assembly holding a channel has no way to ask beforehand and can only try the assignment and catch the failure. The method closes that gap. It is virtual, in line with the Signal property, so a subtype with a stricter rule can state it once and have both the check and the selection follow.

The context needs care. It may be null, as when someone calls the converter directly, and its Instance may be something other than a TMChannel, for example an array when several objects are selected in a grid. In those cases there is no single channel to consult, so IsSelectable lets every value through and the selection stays what the type's converter gives. I considered intersecting the lists for an array of channels, but that is a separate wish, and the setter still protects each channel.

An empty list deserves a thought, because it is the starting state. A plain TMChannel that nobody has filled accepts no signal, so its selection becomes empty. That looks stark, but it is honest: any value offered there would lead straight to the exception. Such a channel still displays its current value, since ConvertTo is forwarded and does not look at the list.

Typed text and direct assignment stay guarded by the setter. If the type's converter turns a typed name into Signal.Speech on the channel from my example, ConvertFrom returns it without complaint, and the setter then throws with the same message as now. I leave it that way on purpose, because rejecting the value during conversion would replace the localized message with another error. The comment next to the throw gets a remark on who can still arrive there.

IsValid also belongs to the converter, and it would be odd for it to approve a value that the selection leaves out. It first asks the type's converter and then applies the same IsSelectable check. For the example channel, IsValid with Signal.Speech is false and with Signal.Narrowband is true, provided the type's converter accepts both. A value that is not a Signal, such as a string, gets only the type converter's verdict, since legality is defined for signals alone.

Existing callers should not notice anything in code. The speech settings assign Signal.Speech to both of their channels, and the tone settings assign Signal.Narrowband and Signal.SpeechSpectrum; those assignments pass the same Contains test as before, now one call deeper. The list keeps its name, type and accessibility, so subtypes go on filling it as they do. A subtype that overrides Signal without its own converter probably inherits the new attribute through the component model, which is what I want, but this still has to be checked against the descriptors that the globalized attributes produce.

A test can use a small subtype that adds Narrowband and SpeechSpectrum to the list. It should pin down that a context with this channel as Instance yields exactly those two, in the order of the type's converter, and that a null context yields the full set. It should also check that IsLegalSignal agrees with the setter for a legal and an illegal value, that the illegal assignment still throws ArgumentOutOfRangeException, and that ConvertTo gives the same text as the type's own converter. An unfilled channel giving an empty selection completes the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using BriteMex.License;
 using BriteMex.Plugin.Aud;
@@ -39,6 +40,83 @@
             Inverse = 2,
         }
 
+        /// <summary>
+        /// Converts like the signal type's own converter, but offers only the signals which the
+        /// channel being edited accepts.
+        /// </summary>
+        public class LegalSignalConverter : TypeConverter
+        {
+            /// <summary>
+            /// The signal type's own converter, which does all conversions
+            /// </summary>
+            private readonly TypeConverter signalConverter = TypeDescriptor.GetConverter(typeof(Signal));
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return this.signalConverter.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return this.signalConverter.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return this.signalConverter.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                return this.signalConverter.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return this.signalConverter.GetStandardValuesSupported(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return this.signalConverter.GetStandardValuesExclusive(context);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                StandardValuesCollection allValues = this.signalConverter.GetStandardValues(context);
+                if (allValues == null)
+                {
+                    return null;
+                }
+
+                // Filtering keeps the order of the signal type's own converter.
+                ArrayList selectableValues = new ArrayList();
+                foreach (object value in allValues)
+                {
+                    if (IsSelectable(context, value))
+                    {
+                        selectableValues.Add(value);
+                    }
+                }
+
+                return new StandardValuesCollection(selectableValues);
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                return this.signalConverter.IsValid(context, value) && IsSelectable(context, value);
+            }
+
+            /// <summary>
+            /// Without a single channel to ask, every value is selectable.
+            /// </summary>
+            private static bool IsSelectable(ITypeDescriptorContext context, object value)
+            {
+                TMChannel channel = context == null ? null : context.Instance as TMChannel;
+                return channel == null || !(value is Signal) || channel.IsLegalSignal((Signal)value);
+            }
+        }
+
         #region Protected Constructor
 
         /// <summary>
@@ -85,8 +163,8 @@
         }
 
         /// <summary>
-        /// Signal accepts only values in this list, and the list starts empty, so a subtype must
-        /// fill it before Signal can be set.
+        /// Signal accepts and offers only values in this list, and the list starts empty, so a
+        /// subtype must fill it before Signal can be set.
         /// </summary>
         protected internal ArrayList LegalSignalValues = new ArrayList();
 
@@ -98,6 +176,7 @@
         /// <summary>
         /// Gets or sets the replaying signal type ( tone or speech )
         /// </summary>
+        [TypeConverter(typeof(LegalSignalConverter))]
         [GlobalizedProperty("Signal", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
         public virtual Signal Signal
         {
@@ -108,9 +187,7 @@
 
             set
             {
-                // Contains uses Equals, so a boxed enum value matches a stored entry with the same
-                // value.
-                if (this.LegalSignalValues.Contains(value))
+                if (this.IsLegalSignal(value))
                 {
                     this.SetAndNotify(ref this.signal, value, TMLocalNotificationID.Signal);
                 }
@@ -120,10 +197,28 @@
                         StringResource.IllegalValueString,
                         NorsaVel.BinarySerializer.EnumTypeConverter.ConvertToString(value));
                     // The message names the rejected value, formatted through the localized
-                    // IllegalValueString template.
+                    // IllegalValueString template. Typed text and calling code can still get here,
+                    // although the selection offers legal values only.
                     throw new ArgumentOutOfRangeException(null, message);
                 }
             }
+        }
+
+        #endregion
+
+        #region Legal Signals
+
+        /// <summary>
+        /// Determines whether this channel accepts a signal. The Signal setter and the selection
+        /// offered for it both follow this answer.
+        /// </summary>
+        /// <param name="value">The signal to check.</param>
+        /// <returns><c>true</c> if Signal can be set to the value; otherwise, <c>false</c>.</returns>
+        public virtual bool IsLegalSignal(Signal value)
+        {
+            // Contains uses Equals, so a boxed enum value matches a stored entry with the same
+            // value.
+            return this.LegalSignalValues.Contains(value);
         }
 
         #endregion
